When one of the gadget icon sprites is left unassigned in the inspector, the gadget is built without an icon and nothing says so. Warn at startup, naming the object and the unassigned icon field, so a setup mistake is easy to trace. Gadgets must still be built as now.

Awake hands each icon field straight to the Gadget constructor, as the jetpack line does with jetpackIcon. If that field is empty, the constructor simply receives null and Awake finishes normally. The mistake then surfaces later, probably as a blank slot or a failure in whatever draws the icon, far from the inspector field that caused it. Since the sprite is passed by value at construction, filling the field afterwards probably does not repair the gadget either, so Awake is the moment that matters.

I want the report to name the field, because seven similar sprites sit on the same component and a generic message would still leave someone checking them one by one. A small private helper taking the sprite and its field name keeps the wording in one place. Throwing would be too harsh: a gadget without a picture can still be stored and used, and an exception in Awake would put the whole set at risk over a cosmetic fault. A warning fits better than an error for the same reason. I pass the component as the log context so that clicking the message in the Unity console leads to the object.

With jetpackIcon empty on an object called Wheel, the present code builds the jetpack and says nothing. Afterwards it builds the same jetpack and logs a warning beginning "Wheel: jetpackIcon is not assigned". With the sprite set, the console stays quiet in both cases. If two icons are empty, two warnings appear, since each field is checked separately. Health is deliberately left out, because it has no icon by design and would otherwise warn on every start.

The checks run after the last gadget is built, so construction is unaffected. Code that fills the icons itself, as the example scene setup does with jetpackIcon, has to do so before Awake to avoid the warning. A test should pin down one warning per empty field, none when all seven are set, and none for health.

@@ -78,6 +78,14 @@
 				slots = 3;
 				typeG = GadgetTypes.Jetpack;
 				jetpack = new Gadget (name, description, slots, typeG, jetpackIcon, Gadget.ActivationTypes.Manual);
+				// Health is left out because it has no icon by design.
+				WarnIfIconMissing (batteryIcon, "batteryIcon");
+				WarnIfIconMissing (portalAIcon, "portalAIcon");
+				WarnIfIconMissing (portalMIcon, "portalMIcon");
+				WarnIfIconMissing (shieldIcon, "shieldIcon");
+				WarnIfIconMissing (invisibilityIcon, "invisibilityIcon");
+				WarnIfIconMissing (lasersIcon, "lasersIcon");
+				WarnIfIconMissing (jetpackIcon, "jetpackIcon");
 		}
 
 		/// <summary>
@@ -171,6 +179,17 @@
 		}
 
 		/// <summary>
+		/// Names the empty icon field in the console; the gadget itself is still built and usable.
+		/// </summary>
+		void WarnIfIconMissing (Sprite icon, string fieldName)
+		{
+				if (icon == null) {
+						Debug.LogWarning (gameObject.name + ": " + fieldName + " is not assigned, so its gadget was built without an icon. " +
+								"Assign it in the inspector, or before Awake runs.", this);
+				}
+		}
+
+		/// <summary>
 		/// Skips playback when the AudioSource volume is zero.
 		/// </summary>
 		public void PlayAudio ()
